In MotionSample, several methods that load or update a reading spell out the same rule more than once. The axis remapping and the choice between copying and zeroing Raw each exist in both SetFrom and ResetState, and SetFrom repeats the Raw choice in its two branches. UpdateStationary, HasNaN and Interpolate likewise repeat one outcome across branches. Someone changing a rule in one place can easily miss the other. Each rule should be stated once, with the same stored readings, stationary states and interpolated values as today, and no change for existing callers.

The methods that set a sample's state carry more text than logic. SetFrom has two large branches on c, and each ends by deciding whether Raw receives the reading or zero. ResetState makes that same decision a third time, phrased through Inverted instead of b. Nothing ties these three versions together except that they currently agree.

The axis remapping has the same trouble. ResetState swaps the first two elements of Current through a temporary and negates the third. SetFrom, when c is true, writes a[1], a[0] and -a[2] into Current, which is the same mapping in another form. If the mounting convention ever changes, both have to change together, and a mismatch would produce plausible-looking but wrong axes instead of a failure.

I want one private method for the remapping and one for filling Raw, both working on the sample's own fields. ResetState then calls the two in turn. SetFrom copies three elements into Current, remaps if c is set, records Inverted, and fills Raw. That order matters: the method that fills Raw reads Inverted, so Inverted has to be assigned before it runs, whereas today it is assigned last. I state that requirement in the comment on the method.

Raw can be driven by Inverted alone because SetFrom always sets Inverted to the negation of b. Testing b and testing Inverted therefore give the same answer once the assignment is done. The alternative is to pass b as a parameter, but ResetState has no b and would have to pass !Inverted, which brings back two phrasings of one condition. Reading the field is simpler.

A concrete reading shows the equivalence. With a = (1, 2, 3), b true and c true, the present code stores 2, 1 and -3 in Current and copies them to Raw. The new code first stores (1, 2, 3), then remaps it to (2, 1, -3), then copies that to Raw. With b false, Current is still (2, 1, -3), Raw is all zeros and Inverted is true, both before and after. A following ResetState turns Current back into (1, 2, 3) in either version.

There is one corner where copying first is not identical. If someone passes the sample's own Current array as a with c true, today's writes overwrite the first element before it is read again, so (1, 2, 3) ends up as (2, 2, -3). The new order gives the intended (2, 1, -3). I do not think anyone depends on that: the measurement code loads a freshly constructed sample from an acceleration array. Passing the sample's own Raw gives the same result as now, since Current is complete before Raw is written.

An input that is too short still fails with the same index exception, because all three elements are read in both versions. With c true and only two elements, though, the half-loaded Current left behind differs: today it holds the swapped pair, afterwards the unswapped pair. A sample whose load has thrown is not useful either way, so I accept that and add no special handling.

UpdateStationary is the same kind of repetition in a different shape. Three branches all end in the same assignment, and two of them carry an early return that has nothing left to skip. The real content is a single question: does the reported state outrank the stored one? I want that to be one boolean followed by one assignment.

I keep the conditions exactly as they are instead of comparing enum values numerically. Stationary always wins, NearStationary wins unless Stationary is already stored, and Moving wins only over NA. Casting to integers would look shorter, but it would tie the method to the declaration order of StationaryEnum, which is defined elsewhere and would still have to be checked. The explicit form also ignores any other reported value, just as the present chain does. Reporting Moving, NearStationary and Moving in turn still leaves NearStationary.

HasNaN wraps a boolean expression in an if that returns true or false. Returning the expression directly says the same thing, with the same short-circuit order over the three elements of Current. It is a small change, but it belongs with the rest, since the outcome is already contained in the condition.

Interpolate tracks two weights that always sum to one, and it sets both by hand in each of the three timestamp cases. Only one of them is independent. I let each case choose just the fraction, 0 at or before a, 1 at or after b, and the ratio in between, and derive the other weight once after the cases. The clamping of c stays in the first two branches, since c is reassigned to the nearer timestamp there.

Clamping through Math.Min and Math.Max would shorten this further, but it would have to deal separately with equal timestamps, where the ratio divides zero by zero. The existing comparisons already avoid the division in that case, so I keep them. I also keep the multiplication by zero at the ends, because skipping it would change what a NaN or infinite component on the other sample produces.

Numerically nothing moves. With timestamps 10 and 20, first components 4 and 8, and c = 12.5, the fraction is 0.25, the first weight is 0.75, and the result is 3 + 2 = 5 under both versions. At c = 5, the fraction 0 gives a weight of 1 and a value of 4, with c clamped to 10. The derived weight is exactly 1 or 0 at the ends, so there is no rounding to worry about. The midpoint that the measurement code asks for between the last point and the new sample goes through the middle case whenever the later timestamp is larger.

Tests should pin the combinations and not the helpers. I would load (1, 2, 3) under all four settings of b and c and check Current, Raw and Inverted, then call ResetState twice and check that Current returns while Raw follows Inverted. For UpdateStationary, every stored state against every reported state is a small enough table to cover completely. For Interpolate, a time before, inside and after the interval plus one pair with equal timestamps is enough. The signatures and defaults stay as they are, so callers need no adjustment.

@@ -103,20 +103,8 @@
         /// </summary>
         internal void ResetState()
         {
-            // Swaps X and Y and negates Z in place: Current (1, 2, 3) becomes (2, 1, -3). Both
-            // steps undo themselves, so two calls restore the original Current.
-            double temp = Current[0];
-            Current[0] = Current[1];
-            Current[1] = temp;
-            Current[2] = -Current[2];
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (!this.Inverted)
-                    this.Raw[i] = this.Current[i];
-                else
-                    this.Raw[i] = 0;
-            }
+            this.RemapAxes();
+            this.RefreshRaw();
 
             this.StationaryState = StationaryEnum.NA;
             this.IsStable = false;
@@ -130,40 +118,42 @@
         }
 
         /// <summary>
+        /// Swaps X and Y of Current and negates Z in place: (1, 2, 3) becomes (2, 1, -3). Both
+        /// steps undo themselves, so two calls restore the original Current.
+        /// </summary>
+        private void RemapAxes()
+        {
+            double temp = this.Current[0];
+            this.Current[0] = this.Current[1];
+            this.Current[1] = temp;
+            this.Current[2] = -this.Current[2];
+        }
+
+        /// <summary>
+        /// Copies Current into Raw, or zeroes Raw when Inverted is set. Inverted must already hold
+        /// its value for the reading in Current.
+        /// </summary>
+        private void RefreshRaw()
+        {
+            for (int i = 0; i < 3; ++i)
+                this.Raw[i] = this.Inverted ? 0.0 : this.Current[i];
+        }
+
+        /// <summary>
         /// Loads one reading from the first three elements of a. With b false, Raw is zeroed and
         /// Inverted is set, which later makes ApplyTransform skip the sample. With c true, the axes
         /// are first remapped as in ResetState, so a = (1, 2, 3) stores Current (2, 1, -3).
         /// </summary>
         internal void SetFrom(double[] a, bool b = true, bool c =false)
         {
-            if (!c)
-            {
-                for (int i = 0; i < 3; ++i)
-                {
-                    this.Current[i] = a[i];
-
-                    if (b)
-                        this.Raw[i] = a[i];
-                    else
-                        this.Raw[i] = 0;
-                }
-            }
-            else
-            {
-                this.Current[0] = a[1];
-                this.Current[1] = a[0];
-                this.Current[2] = -a[2];
-
-                for (int i = 0; i < 3; ++i)
-                {
-                    if (b)
-                        this.Raw[i] = this.Current[i];
-                    else
-                        this.Raw[i] = 0;
-                }
-            }
+            for (int i = 0; i < 3; ++i)
+                this.Current[i] = a[i];
+
+            if (c)
+                this.RemapAxes();
 
             this.Inverted = !b;
+            this.RefreshRaw();
         }
 
         /// <summary>
@@ -173,22 +163,12 @@
         /// </summary>
         internal void UpdateStationary(StationaryEnum a)
         {
-            if (a== StationaryEnum.Stationary)
-            {
+            bool outranks = a == StationaryEnum.Stationary
+                || (a == StationaryEnum.NearStationary && this.StationaryState != StationaryEnum.Stationary)
+                || (a == StationaryEnum.Moving && this.StationaryState == StationaryEnum.NA);
+
+            if (outranks)
                 this.StationaryState = a;
-                return;
-            }
-            else if (a== StationaryEnum.NearStationary)
-            {
-                if (this.StationaryState != StationaryEnum.Stationary)
-                    this.StationaryState = a;
-                return;
-            }
-            else if (a== StationaryEnum.Moving)
-            {
-                if (this.StationaryState == StationaryEnum.NA)
-                    this.StationaryState = a;
-            }
         }
 
         /// <summary>
@@ -242,10 +222,9 @@
 
         internal bool HasNaN()
         {
-            if (double.IsNaN(this.Current[0]) || double.IsNaN(this.Current[1]) || double.IsNaN(this.Current[2]))
-                return true;
-            else
-                return false;
+            return double.IsNaN(this.Current[0])
+                || double.IsNaN(this.Current[1])
+                || double.IsNaN(this.Current[2]);
         }
 
         /// <summary>
@@ -294,29 +273,26 @@
         public static MotionSample Interpolate(MotionSample a, MotionSample b, double c)
         {
             double[] values = new double[3];
-            double weightA, weightB;
+            double fraction;
             if (c <= a.Timestamp)
             {
-                weightA = 1;
-                weightB = 0;
+                fraction = 0;
                 c = a.Timestamp;
             }
             else if (c >= b.Timestamp)
             {
-                weightA = 0;
-                weightB = 1;
+                fraction = 1;
                 c = b.Timestamp;
             }
             else
             {
-                double fraction = (c - a.Timestamp) / (b.Timestamp - a.Timestamp);
-                weightA = 1.0 - fraction;
-                weightB = fraction;
-            }
-
+                fraction = (c - a.Timestamp) / (b.Timestamp - a.Timestamp);
+            }
+
+            double weightA = 1.0 - fraction;
             for (int i = 0; i < 3; ++i)
             {
-                values[i] = weightA * a.Current[i] + weightB * b.Current[i];
+                values[i] = weightA * a.Current[i] + fraction * b.Current[i];
             }
 
             // SetFrom with b false zeroes Raw and sets Inverted; all other fields keep their
